Adding or editing a photo type accepts any values. A blank or whitespace-only type id, code or name is stored as it is, so a type can appear in lists with no name. Values longer than the fields are sent in sized parameters and are cut off without any notice, so the stored text differs from what the user typed. In that case the duplicate check also compares the shortened text. Add and update should refuse such input. They should return 0 with a clear message in flag saying which field is empty or too long and what the limit is, just as they already do for duplicates.

Today `Add` and `update` run a single check before writing: a lookup for another row with the same UserCode or Name, or, in `Add` only, the same TypeID. If it finds one, they set flag to "编号或名称已存在" and return 0. Otherwise the values go straight into the insert or update through the shared `Parameters` helper. Nothing looks at the values themselves. Whatever the caller passes is what the query gets.

That leaves two gaps. First, empty or whitespace-only values are treated as ordinary data. An `Add` with name "" inserts a type with an empty name, unless another type already has an empty name, in which case the user gets the misleading "编号或名称已存在". Second, `Parameters` builds NVarChar parameters with fixed sizes of 50, 50, 100 and 200. A string longer than the size of a variable-length SqlParameter is truncated when it is sent. So a 120-character name is stored as its first 100 characters, and `Add` still returns 1 as if everything went through. The duplicate lookup uses the same truncated parameters, so two long names that share their first 100 characters collide, and the message does not explain why.

What I want is a validation step that both `Add` and `update` run before they touch the database. It puts its message into flag and returns 0, matching how the methods already report a duplicate. Callers already read flag and treat 0 as failure, so a rejection reaches them through the path they handle today. Throwing an exception would break that pattern and every caller's error handling.

The size limits currently exist only as literals inside `Parameters`. If the validation repeated 50/50/100/200 as separate literals, the two sets of numbers could drift apart. So I move the sizes into private constants at the top of the class. `Parameters` builds its SqlParameters from them and the check compares against them. Since the parameters still use the same sizes, the SQL side does not change. The constants also feed the messages, so "不能超过100个字符" always states the real limit.

The check is a private static method in the same class, placed just above `Add`. It takes the four values and returns "" when they can be stored, or the first problem it finds. The order follows the fields: type id, code, name, then comment. For each of the first three it reports blank before too long, using `string.IsNullOrWhiteSpace`, so "   " counts as empty. The comment is optional, so only its length is checked, and a null comment is simply skipped by the length test. I do not trim values. Trimming would silently change what gets stored for callers that pass padded text today, which is a separate decision from rejecting bad input.

In `Add` the check runs first: flag gets its result, and a non-empty result returns 0 before the duplicate query. On success flag is already "". The existing `flag = "";` before the insert stays, which is harmless. `update` gets the same guard ahead of its duplicate query. After it, the method behaves as before: the duplicate message, the row count from the update, and "类型不存在" when no row matched. One visible consequence: `update` with an empty typeid used to pass the duplicate query, update nothing and report "类型不存在". Now it reports "类型编号不能为空". That is more accurate, but it is a change in the text a caller can observe. The method summaries for `Add` and `update` mention only taken ids, codes or names and a missing type, so I extend them to cover empty and too-long fields.

Two examples. `Add("T01", "01", <120-character name>, "", ref flag)`: today it returns 1, leaves flag at "", and stores a 100-character name. After the change it returns 0 with flag "名称不能超过100个字符", and nothing is inserted. `Add("T02", "02", "", "", ref flag)` with no other empty-named type: today it inserts a nameless type and returns 1. Afterwards it returns 0 with flag "名称不能为空". A normal call such as `Add("T03", "03", "外观", "")` passes the check and behaves exactly as before.

I leave `delete`, `deleteone` and the two read methods alone. They take only a typeid for a lookup or delete. An invalid id there simply matches nothing, which their return values already express.

Tests should pin down the boundaries. Values exactly at 50, 50, 100 and 200 characters are accepted. One character more gives the matching message. Empty and whitespace-only id, code and name each give their "不能为空" message. A null or empty comment is accepted. With several bad fields, the first in field order is reported. For `update`, a valid input still yields "类型不存在" for a missing id and the duplicate message for a clash. No test should need a database row for the rejected cases, because the check returns before any query runs.

The `GetList` call made elsewhere in the data layer is unaffected. Neither the signatures nor the SQL of the read methods change, and the stored format of the table stays as it is.

@@ -9,16 +9,22 @@
     /// </summary>
     public class Belrator_Imagetype
     {
+        // 字段长度, as sent in the parameters and checked before Add and update
+        private const int TypeIdLength = 50;
+        private const int UserCodeLength = 50;
+        private const int NameLength = 100;
+        private const int CommentLength = 200;
+
         public Belrator_Imagetype()
         { }
 
         private static SqlParameter[] Parameters(string typeid, string usercode = "", string name = "", string comment = "")
         {
             SqlParameter[] parameters = {
-                    new SqlParameter("@typeid", SqlDbType.NVarChar,50),
-                    new SqlParameter("@usercode", SqlDbType.NVarChar,50),
-                    new SqlParameter("@name", SqlDbType.NVarChar,100),
-                    new SqlParameter("@comment", SqlDbType.NVarChar,200)};
+                    new SqlParameter("@typeid", SqlDbType.NVarChar,TypeIdLength),
+                    new SqlParameter("@usercode", SqlDbType.NVarChar,UserCodeLength),
+                    new SqlParameter("@name", SqlDbType.NVarChar,NameLength),
+                    new SqlParameter("@comment", SqlDbType.NVarChar,CommentLength)};
             parameters[0].Value = typeid;
             parameters[1].Value = usercode;
             parameters[2].Value = name;
@@ -43,10 +49,37 @@
         }
 
         /// <summary>
-        /// 增加类型: 0 and a message in flag when the id, code or name is taken
+        /// 检查类型数据: "" when it can be stored, else the message for flag
+        /// </summary>
+        private static string Check(string typeid, string usercode, string name, string comment)
+        {
+            if (string.IsNullOrWhiteSpace(typeid))
+                return "类型编号不能为空";
+            if (typeid.Length > TypeIdLength)
+                return "类型编号不能超过" + TypeIdLength + "个字符";
+            if (string.IsNullOrWhiteSpace(usercode))
+                return "编码不能为空";
+            if (usercode.Length > UserCodeLength)
+                return "编码不能超过" + UserCodeLength + "个字符";
+            if (string.IsNullOrWhiteSpace(name))
+                return "名称不能为空";
+            if (name.Length > NameLength)
+                return "名称不能超过" + NameLength + "个字符";
+            if (comment != null && comment.Length > CommentLength)
+                return "备注不能超过" + CommentLength + "个字符";
+            return "";
+        }
+
+        /// <summary>
+        /// 增加类型: 0 and a message in flag when a field is empty or too long, or the id, code or name is taken
         /// </summary>
         public int Add(string typeid, string userceode, string name, string commrnt, ref string flag)
         {
+            flag = Check(typeid, userceode, name, commrnt);
+            if (flag != "")
+            {
+                return 0;
+            }
             if (util.GetResultBySql("select TypeID from Belrator_ImageType where TypeID=@typeid or UserCode=@usercode or Name=@name", Parameters(typeid, userceode, name, commrnt)).Tables[0].Rows.Count > 0)
             {
                 flag = "编号或名称已存在";
@@ -57,10 +90,15 @@
         }
 
         /// <summary>
-        /// 修改类型: 0 and a message in flag when the code or name is another type's or the type is not there
+        /// 修改类型: 0 and a message in flag when a field is empty or too long, the code or name is another type's or the type is not there
         /// </summary>
         public int update(string typeid, string userceode, string name, string commrnt, ref string flag)
         {
+            flag = Check(typeid, userceode, name, commrnt);
+            if (flag != "")
+            {
+                return 0;
+            }
             if (util.GetResultBySql("select TypeID from Belrator_ImageType where TypeID<>@typeid and (UserCode=@usercode or Name=@name)", Parameters(typeid, userceode, name, commrnt)).Tables[0].Rows.Count > 0)
             {
                 flag = "编号或名称已存在";
